The reorganization tests check data survival only through two rows captured as JSON and a row count, and they check that a run "changes nothing" through a single column's precision on one table. A run that quietly rewrote other rows, dropped a constraint on another table, or failed when started a second time would pass unnoticed.

I want the suite to compare every listed table's full contents and schema, not single samples. That covers both the runs that must leave the database alone and the runs that reorganize it. It should also cover a repeated run and a run with the check skipped on an intact database.

Today the suite's idea of "the data survived" is narrow. ReorganizesTheSampleDatabase captures one FEFactura row and one FEDetalle row as JSON through to_jsonb and compares them after the run. Otherwise it relies on Counts, which only compares count(*) per table. A reorganization that copied rows through a GXA work table but mangled a column in FEMediosPago or FEReferencia would keep every count, and nothing would catch it.

The same narrowness shows in the runs that must change nothing. RecordCountPrintsEachTableAndChangesNothing promises in its name that nothing changes, yet its only check afterwards is that FEFactura's FECabId precision is still "10". CheckStopsAtAMissingTableUnlessToldNotToCheck says in a comment that the failed check must stop the run before FEFactura changes, and it again checks only that one precision. A run that dropped the foreign keys of FEDetalle before stopping would pass both tests.

I plan two snapshot helpers that cover every table in Tables. The first is Rows. It reads a table's rows as to_jsonb(r)::text, ordered by that text, so the comparison does not depend on physical row order. Physical order can easily change when a table is rebuilt through a work table. Contents gathers Rows for every listed table, and AssertContents compares table by table with Assert.All, so a failure points at the table whose rows changed rather than at one huge dictionary. I take the JSON approach because the file already trusts it: ReorganizesTheSampleDatabase already expects the FEFactura row's JSON to be identical before and after FECabId goes from decimal(10) to decimal(15). A numeric 1001 serializes as 1001 under either precision. That comparison already covers the binary FEQRImage column, as the existing Assert.Contains shows.

The second helper is Schema. It returns one sorted string per column and one per constraint of the listed tables. For columns the string has the form table.column: precision, falling back to the data type where there is no numeric precision. For constraints it has the form table name (contype). For the sample, FEFactura's key column gives "FEFactura.FECabId: 10" before a run and "FEFactura.FECabId: 15" after a full run. A foreign key gives a line such as "FEFactura IFEFACTURA (f)". Both halves filter with ANY($1) over the table names. A table that does not exist therefore contributes no lines instead of failing, which matters for the test that drops FEReferencia on purpose.

There is a trap in passing Tables to Column. Column takes params object[], and a string[] converts to object[] through array covariance. Passing Tables directly would expand into fourteen separate parameters instead of one text array. I cast it to object, which makes it the single $1 that Npgsql sends as text[]. The name and sql_identifier columns are cast to text before ANY, so the comparison resolves against text[] without relying on implicit casts from name.

I considered widening CabIdPrecision or ForeignKeys instead. They answer narrower questions, and the existing tests use them for exact expectations such as the count of 16 foreign keys, so I leave them alone. Schema is for "nothing at all changed", not for pinning particular values.

Now the uses. In RecordCountPrintsEachTableAndChangesNothing I take the schema and the contents before the run and compare both afterwards. I keep the existing precision check, because loosening it would serve no purpose.

In CheckStopsAtAMissingTableUnlessToldNotToCheck I take the schema after FEReferencia is dropped. I compare it after the failed checked run and again after the failed -nocheck run. The existing comment says the -nocheck run fails while printing counts, before it reaches FEReferencia's turn to change anything, so an unchanged schema is the right expectation there too. I do not use Contents in this test, because Rows would fail on the dropped table. I reword the comment about FEFactura to say that no table may change.

ReorganizesTheSampleDatabase gains a full contents snapshot next to its counts, checked after the two single-row comparisons. ResumesAfterAFailedBlockWithTheBlocksNotYetDone takes its snapshot right after the UPDATE that sets SobreId to 12, so the expected FEFactura row already carries that value. The Sobre insert touches a table outside Tables, so the snapshot stays valid across both runs. After the resumed run the test also expects every listed table at precision "15", because the run that resumes must finish the conversion and not only the two foreign keys.

RunsOnTheDataStoresOfACallersContext checks only FEFactura's precision and the foreign-key total today. It gets a contents snapshot and the same all-tables precision check that the process-based test uses. RebuildsAWorkTableLeftBehindByAnInterruptedRun keeps its "3" count, but rebuilding through a stale GXA0073 is exactly where row contents could go wrong, so it also compares contents. The snapshot is taken after the script has created the stale tables. Those tables are outside Tables and cannot affect the comparison.

Two situations are not tested at all. The first is running the reorganization again on a database it has already converted. An operator may well do that, for instance if unsure whether the first run finished. The new test runs once and asserts exit code 0. It then snapshots schema and contents, runs again, and expects exit code 0, an identical schema, identical rows, no GXA table and no status file. This pins the behaviour I want without guessing what the second run prints, so it makes no assertion about lines.

The second is -nocheck on an intact database. The only -nocheck case today is the failing one, so nothing shows that skipping the check still leads to a complete reorganization. The new test expects exit code 0, unchanged counts and contents, precision "15" on every table, the same total of 16 foreign keys as the plain run, and no status file.

One edge case deserves attention: the ordering of Rows. Ordering by the JSON text is total for distinct rows. Duplicate rows would sort next to each other and still compare equal as multisets, which is the property I want. Schema sorts as well, so constraint creation order cannot cause false failures.

The public surface stays as it is. Tables keeps its order, which the -recordcount test depends on. The existing helpers keep their signatures, and every existing assertion stays in place. The new helpers are private to the class, like the others.

@@ -83,6 +83,20 @@
    Dictionary<string, string> Counts() => Tables.ToDictionary(t => t, t => Scalar($"SELECT count(*) FROM \"{t}\""));
 
    /// <summary>
+   /// Every row of the table as JSON text, sorted by that text, so two snapshots compare equal only
+   /// when each row keeps every column, the binary ones included, whatever order the rows are stored in.
+   /// </summary>
+   List<string> Rows(string table) => Column($"SELECT to_jsonb(r)::text FROM \"{table}\" r ORDER BY 1");
+
+   Dictionary<string, List<string>> Contents() => Tables.ToDictionary(t => t, t => Rows(t));
+
+   /// <summary>
+   /// Compares table by table, so a failure points at the table whose rows changed.
+   /// </summary>
+   void AssertContents(Dictionary<string, List<string>> expected) =>
+      Assert.All(Tables, t => Assert.Equal(expected[t], Rows(t)));
+
+   /// <summary>
    /// Before a run the sample gives "10"; after a full run every listed table must give "15".
    /// </summary>
    string CabIdPrecision(string table) =>
@@ -94,6 +108,20 @@
    /// </summary>
    string[] ForeignKeys(string table) =>
       Column("SELECT conname FROM pg_constraint WHERE contype = 'f' AND conrelid = quote_ident($1)::regclass", table).ToArray();
+
+   /// <summary>
+   /// One sorted line per column of the listed tables, as "table.column: precision" (or the type
+   /// where there is no precision), and one per constraint, as "table name (kind)", so a run that
+   /// must change nothing can be checked against the whole schema. A table that does not exist adds
+   /// no lines. Tables is cast to object so that it goes in as the single array $1 rather than as
+   /// fourteen parameters.
+   /// </summary>
+   List<string> Schema() => Column(
+      "SELECT table_name || '.' || column_name || ': ' || coalesce(numeric_precision::text, data_type::text) "
+      + "FROM information_schema.columns WHERE table_name::text = ANY($1) "
+      + "UNION ALL SELECT c.relname || ' ' || k.conname || ' (' || k.contype || ')' "
+      + "FROM pg_constraint k JOIN pg_class c ON c.oid = k.conrelid WHERE c.relname::text = ANY($1) ORDER BY 1",
+      (object)Tables);
 
    bool StatusFileLeft => File.Exists(Path.Combine(folder, "reorg.status"));
 
@@ -121,6 +149,7 @@
       string factura = Scalar("SELECT to_jsonb(f)::text FROM \"FEFactura\" f WHERE \"FECabId\" = 1001");
       string detalle = Scalar("SELECT to_jsonb(d)::text FROM \"FEDetalle\" d WHERE \"FECabId\" = 1001 AND \"DETNroLinDet\" = 1");
       Dictionary<string, string> counts = Counts();
+      Dictionary<string, List<string>> contents = Contents();
 
       (int code, string[] lines, string error) = Start();
 
@@ -139,12 +168,16 @@
       Assert.Equal(factura, Scalar("SELECT to_jsonb(f)::text FROM \"FEFactura\" f WHERE \"FECabId\" = 1001"));
       Assert.Contains("\"FEQRImage\": \"\\\\x89504e47", factura);
       Assert.Equal(detalle, Scalar("SELECT to_jsonb(d)::text FROM \"FEDetalle\" d WHERE \"FECabId\" = 1001 AND \"DETNroLinDet\" = 1"));
+      // Beyond the two sampled rows, every row of every listed table must come through unchanged.
+      AssertContents(contents);
    }
 
    [Fact]
    public void RecordCountPrintsEachTableAndChangesNothing()
    {
       Dictionary<string, string> counts = Counts();
+      List<string> schema = Schema();
+      Dictionary<string, List<string>> contents = Contents();
 
       (int code, string[] lines, string error) = Start("-recordcount");
 
@@ -152,20 +185,27 @@
       // Each line has the form "table: count", as PrintRecordCount writes it.
       Assert.Equal(Tables.Select(t => t + ": " + counts[t]), lines);
       Assert.Equal("10", CabIdPrecision("FEFactura"));
+      // Counting must leave every column, constraint and row of every table as it was.
+      Assert.Equal(schema, Schema());
+      AssertContents(contents);
+      Assert.False(StatusFileLeft);
    }
 
    [Fact]
    public void CheckStopsAtAMissingTableUnlessToldNotToCheck()
    {
       Exec("DROP TABLE \"FEReferencia\"");
+      // Taken after the drop; the missing table simply has no lines in it.
+      List<string> schema = Schema();
 
       (int code, string[] lines, string error) = Start();
 
       Assert.Equal(1, code);
       Assert.Empty(lines);
       Assert.Equal("Table FEReferencia does not exist", error.Trim());
-      // The failed check must stop the run before FEFactura changes.
+      // The failed check must stop the run before any table changes.
       Assert.Equal("10", CabIdPrecision("FEFactura"));
+      Assert.Equal(schema, Schema());
 
       (code, lines, error) = Start("-nocheck");
 
@@ -175,6 +215,7 @@
       Assert.Equal("FEMediosPago: 3", lines[^1]);
       Assert.StartsWith("42P01: relation \"FEReferencia\" does not exist", error);
       Assert.Equal("10", CabIdPrecision("FEFactura"));
+      Assert.Equal(schema, Schema());
    }
 
    [Fact]
@@ -225,6 +266,9 @@
       // SobreId 12 refers to no Sobre row, so creating the foreign key fails with 23503 (foreign
       // key violation) and leaves the status file.
       Exec("UPDATE \"FEFactura\" SET \"SobreId\" = $1 WHERE \"FECabId\" = $2", 12, 1002);
+      // Taken after the update, so the expected invoice already carries SobreId 12; Sobre is not
+      // one of the listed tables, so the later insert does not touch this snapshot.
+      Dictionary<string, List<string>> contents = Contents();
 
       (int code, string[] lines, string error) = Start();
 
@@ -242,6 +286,9 @@
       Assert.Equal(new[] { "Creating foreign key [IFEFACTURA]", "Creating foreign key [IFEFACTURA1]" }, lines);
       Assert.Contains("IFEFACTURA", ForeignKeys("FEFactura"));
       Assert.False(StatusFileLeft);
+      // The resumed run must end with the whole conversion done and every row intact.
+      Assert.All(Tables, t => Assert.Equal("15", CabIdPrecision(t)));
+      AssertContents(contents);
    }
 
    [Fact]
@@ -249,6 +296,7 @@
    {
       GxContext context = new GxContext();
       DataStoreUtil.LoadDataStores(context);
+      Dictionary<string, List<string>> contents = Contents();
 
       // The reorganization runs in this process with this context, so a status file would be
       // written in the test process's working directory, not in the folder.
@@ -256,6 +304,43 @@
 
       Assert.Equal("15", CabIdPrecision("FEFactura"));
       Assert.Equal(16, Tables.Sum(t => ForeignKeys(t).Length));
+      Assert.All(Tables, t => Assert.Equal("15", CabIdPrecision(t)));
+      AssertContents(contents);
+   }
+
+   [Fact]
+   public void RunsAgainOnAnAlreadyReorganizedDatabase()
+   {
+      Assert.Equal(0, Start().Code);
+      List<string> schema = Schema();
+      Dictionary<string, List<string>> contents = Contents();
+
+      // A second run finds every table already converted; it must still finish cleanly and leave
+      // the schema, the rows and the working folder as the first run left them.
+      (int code, string[] lines, string error) = Start();
+
+      Assert.Equal(0, code);
+      Assert.Equal(schema, Schema());
+      AssertContents(contents);
+      Assert.Equal("0", Scalar("SELECT count(*) FROM pg_tables WHERE tablename LIKE 'GXA%'"));
+      Assert.False(StatusFileLeft);
+   }
+
+   [Fact]
+   public void ReorganizesWithoutTheCheckWhenEveryTableExists()
+   {
+      Dictionary<string, string> counts = Counts();
+      Dictionary<string, List<string>> contents = Contents();
+
+      // Skipping the check must not skip any of the work when nothing is missing.
+      (int code, string[] lines, string error) = Start("-nocheck");
+
+      Assert.Equal(0, code);
+      Assert.Equal(counts, Counts());
+      AssertContents(contents);
+      Assert.All(Tables, t => Assert.Equal("15", CabIdPrecision(t)));
+      Assert.Equal(16, Tables.Sum(t => ForeignKeys(t).Length));
+      Assert.False(StatusFileLeft);
    }
 
    [Fact]
@@ -265,12 +350,15 @@
       // makes GXA0073 impossible to drop without first removing that key.
       Exec("DROP TABLE IF EXISTS \"GXA0073Hijo\"; CREATE TABLE \"GXA0073\" (\"Id\" int PRIMARY KEY); "
          + "CREATE TABLE \"GXA0073Hijo\" (\"Id\" int REFERENCES \"GXA0073\")");
+      Dictionary<string, List<string>> contents = Contents();
 
       (int code, string[] lines, string error) = Start();
 
       Assert.Equal(0, code);
       // The three sample invoices must survive rebuilding through the stale work table.
       Assert.Equal("3", Scalar("SELECT count(*) FROM \"FEFactura\""));
+      // Their contents, and those of every other listed table, must come through unchanged too.
+      AssertContents(contents);
       Assert.Empty(ForeignKeys("GXA0073Hijo"));
       Exec("DROP TABLE \"GXA0073Hijo\"");
    }
